MX lookup returns exchanger names in whatever order the resolver lists them and says nothing about their preference. A caller that takes the first name as the domain's main mail host can end up with a backup. A domain that publishes the single "." exchanger to say it takes no mail comes back as having a host called ".".

Names should come back most preferred first, with equal ones left in the resolver's order, and "." should never be reported as a host. Callers should also be able to get each exchanger's preference value. Existing calls must keep compiling, and null must keep its meaning.

The lookup walks the resolver's record list and appends each non-empty exchanger name to a list of strings, then returns that list as it stands. The order a caller sees is therefore the order of the linked list. Nothing in the loop looks at the preference, although every MX record carries one and it is the only thing that says which host is primary. The marshalled structure already holds it in wPreference, so the information is fetched and then dropped.

This matters because the natural thing to do with a list of exchangers is to look at the first one. The setup wizard awaits MxAsync with a four-second timeout, and it probably uses the names to work out who hosts the mail. DNS gives no promise about the order of records in an answer, so a result that happens to start with the primary today can start with a backup on the next query.

Take a domain whose list arrives as backup with preference 20, mx1 with 10 and mx2 with 10. The present loop returns backup, mx1, mx2. With the new lines the three are collected together with their values and sorted ascending, which gives mx1, mx2, backup. The lower number comes first because that is how MX defines preference.

The second input is a domain that accepts no mail and says so with one record: preference 0 and the root name as exchanger. If the resolver hands that name over as ".", the present check only asks for a length above zero, so the result is a list holding ".". Sorting alone would make this worse, since preference 0 would put it at the very front. With the new condition the name is skipped and the result is empty, which is how the code already reports a domain with no MX records. If the resolver hands over an empty string instead, the length check already drops it, so both spellings end in the same place.

For the preference values I want a small public type with the host and its number, and a second public method that returns a list of those. Changing the return type of MxAsync would break its callers, so it stays a list of strings and becomes a projection of the richer result. The alternative is to sort inside the loop and go on returning only strings. That fixes the order but still hides whether two hosts are equals or primary and backup, and a caller that wants to know would need a second native query.

The sort has to be stable. Hosts with equal preference have no rank between them, and the resolver may rotate them deliberately, so I don't want to impose an order of my own. List.Sort gives no such guarantee, while OrderBy does. I also leave duplicates alone: if a domain lists the same host at two preferences, both entries come back, as both names do now.

The timeout logic stays in one place. The body that starts the lookup on the thread pool and races it against the delay now belongs to the richer method, and MxAsync awaits that. A timeout still gives null, and the null-conditional projection passes null through instead of turning it into an empty list. That distinction is worth guarding, because null means no usable answer and empty means the domain has no mail hosts. An unexpected exception still surfaces through lookup.Result, wrapped as before, because the extra await rethrows what that line throws.

Inside the native part little else has to move. The status handling keeps its shape: the no-records status gives an empty array, now of the new element type, and any other non-zero status or a null list gives null. The sort materialises its result with ToList before the finally block frees the native records. The names are managed strings by then, so nothing returned points into freed memory. The comment above Mx needs mending, since empty now also covers a domain that publishes only the root name.

One case I settle deliberately is a "." record next to real exchangers. That is a misconfiguration, as the root name is meant to stand alone. I drop only that entry and keep the rest, because a domain that names real hosts most likely does take mail, and reporting none would hide them.

Tests against live DNS would be brittle, so the cases are best pinned down with a controlled zone or by hand. The ones that count are mixed preferences arriving out of order, two equal preferences keeping their relative order, a lone "." giving an empty list, and a timeout giving null from both methods. It is also worth checking that MxAsync returns exactly the host names of the richer result in the same sequence, since that is the promise existing callers depend on.

@@ -1,8 +1,9 @@
 /*
- * Looks up a domain's MX exchanger host names through the Windows resolver. MxAsync runs the
- * blocking native query on the thread pool and gives null if it doesn't finish within the timeout.
- * Mx calls DnsQuery_W, walks the returned linked list of records, copies each exchanger name out,
- * and frees the whole list in a finally block.
+ * Looks up a domain's MX exchangers through the Windows resolver, most preferred first.
+ * MxExchangersAsync runs the blocking native query on the thread pool and gives null if it doesn't
+ * finish within the timeout; MxAsync gives the host names of the same result.
+ * Mx calls DnsQuery_W, walks the returned linked list of records, copies each exchanger name and
+ * preference out, sorts them, and frees the whole list in a finally block.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,14 @@
     private const ushort DNS_TYPE_MX = 15;
     private const uint DNS_QUERY_STANDARD = 0x0000_0000;
     private const int DNS_INFO_NO_RECORDS = 9501;
+    private const string ROOT_NAME = ".";
+
+    /// <summary>
+    /// One mail exchanger of a domain.
+    /// </summary>
+    /// <param name="Host">The exchanger's host name, as the resolver gives it.</param>
+    /// <param name="Preference">The MX preference; the lowest value is to be tried first.</param>
+    public readonly record struct MxExchanger(string Host, int Preference);
 
     [DllImport("dnsapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int DnsQuery_W(string name, ushort type, uint options,
@@ -43,7 +52,21 @@
         public ushort Pad;
     }
 
+    /// <summary>
+    /// The domain's exchanger host names, most preferred first. Null and empty mean the same as
+    /// for <see cref="MxExchangersAsync"/>.
+    /// </summary>
     public static async Task<IReadOnlyList<string>?> MxAsync(string domain, TimeSpan timeout)
+    {
+        var exchangers = await MxExchangersAsync(domain, timeout);
+        return exchangers?.Select(x => x.Host).ToList();
+    }
+
+    /// <summary>
+    /// The domain's exchangers with their preference values, most preferred first. Null means no
+    /// usable answer in time; empty means the domain has no mail exchangers.
+    /// </summary>
+    public static async Task<IReadOnlyList<MxExchanger>?> MxExchangersAsync(string domain, TimeSpan timeout)
     {
         var lookup = Task.Run(() => Mx(domain));
         // A timeout returns null, the same value as a failed query.
@@ -51,8 +74,9 @@
     }
 
     // null = the resolver is unavailable or the query failed; empty = it
-    // answered with no MX records.
-    private static IReadOnlyList<string>? Mx(string domain)
+    // answered with no MX records, or only with the root name, by which a
+    // domain says that it takes no mail.
+    private static IReadOnlyList<MxExchanger>? Mx(string domain)
     {
         try
         {
@@ -62,12 +86,12 @@
             if (status == DNS_INFO_NO_RECORDS)
             {
                 if (results != 0) DnsRecordListFree(results, 1); /* DnsFreeRecordListDeep */
-                return Array.Empty<string>();
+                return Array.Empty<MxExchanger>();
             }
             if (status != 0 || results == 0) return null;
             try
             {
-                var hosts = new List<string>();
+                var exchangers = new List<MxExchanger>();
                 for (var r = results; r != 0; r = Marshal.ReadIntPtr(r)) // pNext
                 {
                     var mx = Marshal.PtrToStructure<DNS_RECORD_MX>(r);
@@ -75,9 +99,14 @@
                     // exchanger name.
                     if (mx.wType != DNS_TYPE_MX || mx.pNameExchange == 0) continue;
                     var host = Marshal.PtrToStringUni(mx.pNameExchange);
-                    if (host?.Length > 0) hosts.Add(host);
+                    // The root name is no host. Its usual preference of 0 would also sort it
+                    // ahead of every real exchanger.
+                    if (host?.Length > 0 && host != ROOT_NAME)
+                        exchangers.Add(new MxExchanger(host, mx.wPreference));
                 }
-                return hosts;
+                // OrderBy is stable, so exchangers of equal preference keep the resolver's order.
+                // ToList runs the sort here, before the native list is freed.
+                return exchangers.OrderBy(x => x.Preference).ToList();
             }
             finally { DnsRecordListFree(results, 1); /* DnsFreeRecordListDeep */ }
         }
